When the residual strength assessment runs for an analysis type other than Collision or Grounding, no ultimate moment is chosen, yet results are still checked and stored. Such a run should warn the user and produce no results, so meaningless strength figures never reach the stored output.

RunLinkCompiled takes the analysis type from incrementalMethodMainData, but only Collision and Grounding have ultimate moments among the four maxima passed in. For any other type, Set_Mu still sets XPos and leaves M_UD at whatever it held, which for a fresh entry is probably zero. Nothing ahead of the entry-building step looks at the type, so the residual checks go on to use a capacity nobody supplied, and the outcome is stored in HDF5 like a real one.

I want to stop in RunLinkCompiled, right after the length warning and before any entry exists. Adding an else branch in Set_Mu would be too late and too narrow: it could only put another number into M_UD, and the checks and the storing would still follow. A warning through ErrorList matches how the ship length is reported. I return true, so an unsupported type is reported as a warning and not as a failed step. Whether some caller counts on rows existing for such a type still has to be checked, but those rows carry no usable capacity.

Take XPositionInmm = 120000 and Mu_max_hog_collision = 9000. With Collision, the type passes the new condition and the Hog entry gets M_UD = 9000, as it does today. With a type that is neither of the two, the present code sets XPos to 120000, ignores the 9000 and carries on to the checks. Under the new condition it adds one warning naming the type and returns before any entry is built.

Because the early return comes before the write, rows already stored for that position stay untouched, which I prefer to replacing them with empty figures. A ship that is also too short still gets its length warning first. The file summary and the Set_Mu comment need to mention the early stop. A test should pin down that an unsupported type gives the warning, a true return and no stored rows, and that Collision and Grounding still produce their Hog and Sag entries.

@@ -1,6 +1,7 @@
 /*
  * Assesses hull girder residual bending strength for one damage position and stores the results in
- * HDF5. RunLinkCompiled first warns if the ship is under 150 m, then builds a list with one Hog
+ * HDF5. RunLinkCompiled first warns if the ship is under 150 m. For an analysis type other than
+ * Collision or Grounding it adds a warning and stops there; otherwise it builds a list with one Hog
  * and one Sag FinalResultsDamage entry, both labelled by analysis type. For each entry it fills
  * the wave and still water bending moments and picks the matching ultimate moment from the four
  * maxima passed in. It then runs Residual_UltimateBendingLoads_OK and
@@ -155,7 +156,8 @@
 	/// Chooses M_UD from the four maxima by analysis type and HogOrSag, where any value other than
 	/// Sag counts as Hog. For example, a Grounding entry labelled Sag gets Mu_max_sag_grounding. If
 	/// the analysis type is neither Collision nor Grounding, M_UD keeps its existing value, though
-	/// XPos is still set.
+	/// XPos is still set; RunLinkCompiled returns before this step for such a type, so no entry is
+	/// checked or stored without an ultimate moment.
 	/// </summary>
 	public static bool Set_Mu32dc8842_c18f_4e1f_a431_2e637ad1a264(ref IncrementalMethodMainData incrementalMethodMainData, ref double XPositionInmm, ref double Mu_max_sag_collision, ref double Mu_max_hog_collision, ref double Mu_max_sag_grounding, ref double Mu_max_hog_grounding, ref FinalResultsDamage resultCase, IRuleService Service = null)
 	{
@@ -223,6 +225,16 @@
 		FinalResultsDamage finalResultSeaSag = null;
 		Declare_main_parameters45c9e1fd_c63e_4473_9836_e730b5451713(ref FinalResultsDamageArray, Service);
 		Give_warning_if_vessel_shorter_than_150_m0f37151e_536f_4ceb_9968_6721b7aace4b(ref theShip, ref ErrorList, Service);
+		// Only Collision and Grounding have ultimate moments to check against. Any other type stops
+		// here, before the rule checks and the HDF5 write, so rows already stored for this position
+		// stay as they are.
+		if (incrementalMethodMainData.AnalysisType != CSRHMultiStepAnalysisType.Collision
+			&& incrementalMethodMainData.AnalysisType != CSRHMultiStepAnalysisType.Grounding)
+		{
+			ErrorList.AddWarning("Hull Girder Residual Strength is not assessed for analysis type " + incrementalMethodMainData.AnalysisType + ".", "The assessment applies to collision and grounding only.");
+			return true;
+		}
+
 		// The hog entry is received into finalResult, and Bending_moments reads that object for
 		// its warning label. The local named finalResultSeaHog is reused below for whichever entry
 		// is current.
